The level-select screen has no way to start a difficulty over. Once easy, normal or hard levels have been unlocked, the only way back to the fresh-install state is to wipe the app's saved data by hand. Players who want to replay a difficulty from its first level can't, and neither can testers checking the unlock flow.

Add a way to reset one difficulty's unlock progress, and a way to reset all three, that can be wired to buttons on the level-select screen. The buttons on screen must update at once, without reloading the scene. The other difficulties' progress and every saved key stay unchanged.

Today the screen works in one pass. Start calls LoadData, which fills easyLevelLock, normalLevelLock and hardLevelLock from the PlayerPrefs keys "EasyLevelLock", "NormalLevelLock" and "HardLevelLock". It uses -1, 47 and 95 as defaults. Start then disables the buttons in three loops. After that it increments each lock field in place (easyLevelLock++, normalLevelLock++, hardLevelLock++) and enables each block from its first index up to the incremented value. Nothing else writes those keys or touches the buttons again. So there is no way to reset progress, and even a reset added from outside would need the button logic to run a second time.

That second run is the real obstacle. Because Start mutates the fields with ++, running the same loops again would push every bound up by one more each time. Suppose the stored easy value is 10. The first pass leaves easyLevelLock at 11 and enables buttons 0 to 11. A second pass over the same code would make it 12 and enable button 12, a level the player never reached. The increment has to go into locals, so the fields always hold exactly what PlayerPrefs returned. Then the enabling code can run as many times as needed.

So I split Start in two. Start keeps its setup: PuaseMenu.gameIsPaused, LoadData, the Game lookup, levelPassed and the ApplicationModel instance. It then calls a new private RefreshButtons method. I don't move the loop bodies into a new place. The method boundary goes right after `state = new ApplicationModel();`, so the existing loops simply become the body of RefreshButtons. The closing brace that used to end Start now ends RefreshButtons. This keeps the loops as they are apart from the bound variables. It also keeps the order unchanged: LoadData still runs before any button is touched. I fix the comment on LoadData in Start to say it must run before RefreshButtons, since the "unlock loops" no longer sit in Start itself.

Inside the enabling part, each `xLevelLock++` becomes a local: easyLast, normalLast and hardLast, each the field plus one. The loop conditions compare against those locals. The Debug.Log line keeps its text "easyLevelLock  is " and now prints easyLast, which is the same number it printed before, when it printed the already-incremented field. The easy comment keeps its explanation that -1 becomes 0 and only button 0 is enabled. I add a sentence saying why the sum now goes to a local. The hard comment's example still holds: a stored 150 gives hardLast 151, and the break stops the loop at 144.

With that in place, a reset is small. The new public ResetDifficulty(int difficulty) takes 0 for easy, 1 for normal and 2 for hard. An int suits this because a Unity button's OnClick can pass an int argument straight from the inspector. It deletes only that difficulty's key and calls PlayerPrefs.Save so the reset survives a crash or quit. Then it calls LoadData and RefreshButtons. Deleting the key, rather than writing the default back, means LoadData's own defaults decide the fresh state, so the -1/47/95 rule lives in one place. For an unknown number it logs a warning and returns without touching anything. A wrong inspector value should not silently wipe some other difficulty. ResetAllProgress does the same for all three keys at once.

I considered writing -1, 47 and 95 directly with SetInt instead of deleting. That would duplicate the defaults from LoadData and could drift if they ever change, and the saved data would look different from a true fresh install. Deleting is cleaner, and the key names and stored values are unchanged for anything else that reads them. I also considered a single reset method with a flag for "all", but two plainly named entry points are easier to wire to separate buttons.

Since the key strings now appear in both LoadData and the reset methods, I pull them into three string constants next to the lock fields: EasyLockKey, NormalLockKey and HardLockKey. Their values are exactly "EasyLevelLock", "NormalLevelLock" and "HardLevelLock". LoadData uses them with the same defaults, so what it reads is identical. This way a typo cannot make a reset delete a different key than the one LoadData reads. "LevelPassed" and "le" are left alone. They are not per-difficulty unlock indexes; "le" is probably read back by PuaseMenu in the game scene. A progress reset should not touch them.

I need to check what a refresh does to the other blocks. RefreshButtons first disables the buttons in the three existing loops, then re-enables every block from the current fields. Say the stored values are easy 20, normal 60 and hard 100, and the player resets easy. Before the reset, buttons 0–21, 48–61 and 96–101 are enabled. After it, LoadData gives easyLevelLock -1, so easyLast is 0 and only button 0 is enabled in the easy block. normalLast is still 61 and hardLast still 101, so those blocks come back exactly as before. ResetAllProgress on the same data leaves buttons 0, 48 and 96 enabled, which matches a fresh install.

The existing hard disabling loop starts at 97, not 96, so button 96 is never disabled by it. I leave that loop as it is. After a hard reset, hardLast is 96 and the enabling loop turns button 96 on anyway, so every reset case ends in the right state. With saved values at or above the 95 default, which the game probably always writes, the skip has no visible effect. Changing it belongs in its own change, not this feature.

Calling the reset methods before Start has run is not a concern for the normal wiring. They are reached from button clicks on a screen whose Start has already run. Even if called early, LoadData runs inside each reset, so the fields are filled before RefreshButtons reads them. levelToLoad, LoadNextScene and the levelBtn array are untouched. The program that builds 144 buttons and wires each to levelToLoad(i) keeps working exactly as before.

A test should pin down four things. First, after Start with stored easy 10, buttons 0–11 are interactable, 12–47 are not, and easyLevelLock still reads 10. Second, calling RefreshButtons twice, through a reset of another difficulty, does not widen any block. Third, ResetDifficulty(0) deletes only "EasyLevelLock" and leaves "NormalLevelLock" and "HardLevelLock" in place. Fourth, ResetAllProgress leaves exactly buttons 0, 48 and 96 enabled, and an out-of-range argument such as 3 leaves every key and button unchanged.

Finally, I update the header comment. It now says that Start hands the button work to RefreshButtons and that the two reset methods clear saved indexes and refresh the screen. I add a doc comment on each new public method, and the one on ResetDifficulty explains the 0/1/2 mapping, since that mapping is what someone setting up the buttons in the inspector needs to know.

@@ -1,6 +1,8 @@
 /*
  * Drives the level-select screen. LoadData reads each difficulty's saved unlock index from
- * PlayerPrefs, and Start disables the level buttons, then enables those up to each index.
+ * PlayerPrefs, and Start calls RefreshButtons, which disables the level buttons, then enables
+ * those up to each index. ResetDifficulty and ResetAllProgress delete saved indexes and refresh
+ * the buttons in place, so a difficulty can be replayed from its first level.
  * levelToLoad saves the chosen level under the key "le" and loads the next scene in build order.
  * Buttons form three blocks of 48: easy 0–47, normal 48–95, hard 96–143.
  */
@@ -33,13 +35,18 @@
     int normalLevelLock;
     int hardLevelLock;
 
+    // PlayerPrefs keys for each difficulty's unlock index, shared by LoadData and the reset methods.
+    const string EasyLockKey = "EasyLevelLock";
+    const string NormalLockKey = "NormalLevelLock";
+    const string HardLockKey = "HardLevelLock";
+
 
     // Start is called before the first frame update
     void Start()
     {
         PuaseMenu.gameIsPaused = false;
 
-        // Must run before the unlock loops, which read the three lock fields it sets.
+        // Must run before RefreshButtons, which reads the three lock fields it sets.
         LoadData();
         
         game = Camera.main.GetComponent<Game>();
@@ -48,6 +55,13 @@
         levelPassed = PlayerPrefs.GetInt("LevelPassed");
         state = new ApplicationModel();
 
+        RefreshButtons();
+    }
+
+    // Disables the level buttons, then enables each difficulty's block up to its loaded lock
+    // field. The fields are only read, so this can run again after a reset.
+    void RefreshButtons()
+    {
         for (int i = 0; i < 48; i++)
         {
             levelBtn[i].interactable = false;
@@ -63,25 +77,26 @@
 
        
         // The stored value is one below the last button to enable; with no save, -1 becomes 0 and
-        // only button 0 is enabled.
-        easyLevelLock++;
-        Debug.Log("easyLevelLock  is "+easyLevelLock);
-        for (int i = 0; i <= easyLevelLock; i++)
+        // only button 0 is enabled. The sum goes to a local so the field keeps the stored value
+        // and a second call does not move the bound again.
+        int easyLast = easyLevelLock + 1;
+        Debug.Log("easyLevelLock  is "+easyLast);
+        for (int i = 0; i <= easyLast; i++)
         {
             levelBtn[i].interactable = true;
         }
 
-        normalLevelLock++;
-        for (int i = 48; i <= normalLevelLock; i++)
+        int normalLast = normalLevelLock + 1;
+        for (int i = 48; i <= normalLast; i++)
         {
             levelBtn[i].interactable = true;
 
         }
 
-        hardLevelLock++;
+        int hardLast = hardLevelLock + 1;
         // The break caps the hard block at index 143, e.g. a stored 150 becomes 151 and the loop
         // stops at 144.
-        for (int i = 96; i <= hardLevelLock; i++)
+        for (int i = 96; i <= hardLast; i++)
         {
             if (i == 144)
             {
@@ -92,6 +107,47 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Deletes the saved unlock index of one difficulty (0 easy, 1 normal, 2 hard) and relocks
+    /// its buttons, leaving the other two difficulties as they are.
+    /// </summary>
+    public void ResetDifficulty(int difficulty)
+    {
+        switch (difficulty)
+        {
+            case 0:
+                PlayerPrefs.DeleteKey(EasyLockKey);
+                break;
+            case 1:
+                PlayerPrefs.DeleteKey(NormalLockKey);
+                break;
+            case 2:
+                PlayerPrefs.DeleteKey(HardLockKey);
+                break;
+            default:
+                Debug.LogWarning("ResetDifficulty: unknown difficulty " + difficulty);
+                return;
+        }
+        PlayerPrefs.Save();
+
+        LoadData();
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Deletes the saved unlock index of every difficulty, so the screen looks like a fresh install.
+    /// </summary>
+    public void ResetAllProgress()
+    {
+        PlayerPrefs.DeleteKey(EasyLockKey);
+        PlayerPrefs.DeleteKey(NormalLockKey);
+        PlayerPrefs.DeleteKey(HardLockKey);
+        PlayerPrefs.Save();
+
+        LoadData();
+        RefreshButtons();
     }
 
     public void levelToLoad(int level)
@@ -118,9 +174,9 @@
     {
         // Defaults sit one below each block's first button (-1, 47, 95), so a fresh install
         // unlocks one level per difficulty.
-        easyLevelLock = PlayerPrefs.GetInt("EasyLevelLock",-1);
-       normalLevelLock=  PlayerPrefs.GetInt("NormalLevelLock",47);
-        hardLevelLock = PlayerPrefs.GetInt("HardLevelLock", 95);
+        easyLevelLock = PlayerPrefs.GetInt(EasyLockKey, -1);
+        normalLevelLock = PlayerPrefs.GetInt(NormalLockKey, 47);
+        hardLevelLock = PlayerPrefs.GetInt(HardLockKey, 95);
 
     }
 
